The police count in a chase cannot be tuned today. Every object tagged "SpawnZone" in the scene gets its own cop when the police arrive, so a map with many zones floods the player with pursuers. There is no way to ask for fewer without editing the scene.

The level already exposes a MaxPoliceCar setting, default 3, but nothing honours it. We want the round to create at most that many cops, each on a different spawn zone picked at random. A value of zero or less should keep the old behaviour of one cop per zone.

SpawnCop gathers every object tagged "SpawnZone" into respawns and loops over all of them. For each zone it loads one of PoliceCar_1 to PoliceCar_3, hands the thief's transform to the cop's SmartAICar and moves the cop onto the zone. The number of cops therefore equals the number of SpawnZone objects in the scene. The public field MaxPoliceCar = 3 sits next to the other level settings and reads like the knob for this, but SpawnCop never reads it. A designer who sets it in the inspector gets no effect.

The fix is for SpawnCop to work on a chosen subset of the zones instead of the whole array. The file already has a pattern for drawing distinct random items: SpawnSomeBonus picks an index with Random.Range(0, BonusPos.Count), uses it and then calls RemoveAt, so no spot is used twice. I want the same for zones: copy them into a pool list, draw an index, keep that zone, remove it, and repeat until the cap is reached. That gives a random spread across the map rather than always the first few entries that FindGameObjectsWithTag returns. Taking the first MaxPoliceCar entries of respawns would be simpler, but it would fix the cops to the same corners every round. The player spawn is already randomised through GetNewSpawn, so the police should be too.

I put the selection in its own public method beside the other scene-lookup helpers, FindPlayerSpawns and GetNewSpawn. It takes the zone array and returns a List<GameObject>. That keeps SpawnCop's loop nearly the same: it iterates the returned list instead of respawns. A test can call the method directly with a handful of dummy objects and check the count and distinctness without instantiating police prefabs. respawns itself still holds every zone found, so anything that reads it keeps seeing the full set.

The count rule is that the number drawn is the pool size, lowered to MaxPoliceCar only when MaxPoliceCar is positive and smaller than the pool. A value of zero or less therefore means one cop per zone, which matches today's behaviour. A cap above the zone count simply uses every zone, with no error and no zone reused. An empty zone array gives a count of 0, so the loop body never runs and Random.Range is never called on an empty pool.

Two examples show the difference. Suppose a scene has 5 SpawnZone objects and MaxPoliceCar is left at 3. Today SpawnCop creates 5 cops. With the change it creates 3, on three different zones chosen at random. Suppose instead the scene has 2 zones. Today that gives 2 cops, and it still gives 2, because 3 is not below 2.

One side effect should be stated plainly. Even when every zone is used, for example with MaxPoliceCar set to 0, the zones are now visited in random order rather than array order. PolicesCars, which is overwritten in each pass and ends up holding only the last cop created, may therefore point at a different cop than before. No caller I know of depends on which cop that is. The existing comment already says it holds only the last one, so I only reword the nearby comment from "per SpawnZone object" to "per chosen SpawnZone".

The comment on MaxPoliceCar should explain the zero-or-less case, since otherwise nobody would guess it. I also touch the comment in Start about police arriving after three seconds so that it mentions the cap. The default value 3 stays as it is. Scenes with three or fewer zones behave exactly as now, apart from the order of creation. Scenes with more zones get three cops, which is the point of the request. Other callers are unaffected: GameOver, ReplaceBonus and the pause methods never touch the police.

A test should build five zone objects and, with MaxPoliceCar at 3, check that the picker returns three distinct zones that all come from the input. With MaxPoliceCar at 0 it should return all five. With a cap of 10 it should also return all five. An empty array should give an empty list.

@@ -20,6 +20,8 @@
     public RCCCarCamera GameCamera;
     public RCCCarCamera HelicopterCam;
 
+    // Upper bound on the cops created by SpawnCop, each on its own SpawnZone picked at random. Zero
+    // or less creates one cop per SpawnZone.
     public int MaxPoliceCar = 3;
     public int SpawnRadius = 150;
     private GameObject ThiefCar;
@@ -89,8 +91,8 @@
         GetBonusSpawn();
         SpawnSomeBonus();
 
-        // Police appear three seconds after the round starts, while the clock begins ticking after
-        // one second.
+        // Police (at most MaxPoliceCar of them) appear three seconds after the round starts, while
+        // the clock begins ticking after one second.
         Invoke("SpawnCop", 3);
         InvokeRepeating("Clock", 1, 1);
     }
@@ -112,6 +114,27 @@
     public void FindPlayerSpawns()
     {
         PlayerSpawns = GameObject.FindGameObjectsWithTag("PlayerSpawn");
+    }
+
+    public List<GameObject> PickCopSpawns(GameObject[] zones)
+    {
+        // Draws distinct zones at random, removing each pick from the pool so no two cops share a
+        // zone. A MaxPoliceCar of zero or less, or above the zone count, keeps every zone.
+        List<GameObject> pool = new List<GameObject>(zones);
+        int count = pool.Count;
+        if (MaxPoliceCar > 0 && MaxPoliceCar < count)
+        {
+            count = MaxPoliceCar;
+        }
+
+        List<GameObject> picked = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            int idx = Random.Range(0, pool.Count);
+            picked.Add(pool[idx]);
+            pool.RemoveAt(idx);
+        }
+        return picked;
     }
 
     public void SpawnSomeBonus()
@@ -184,8 +207,9 @@
     public void SpawnCop()
     {
         respawns = GameObject.FindGameObjectsWithTag("SpawnZone");
-
-        foreach (GameObject spawn in respawns)
+        List<GameObject> copSpawns = PickCopSpawns(respawns);
+
+        foreach (GameObject spawn in copSpawns)
         {
             // The integer Random.Range excludes its upper bound, so idx is 1, 2 or 3 and one of
             // PoliceCar_1 to PoliceCar_3 is loaded.
@@ -194,7 +218,7 @@
             StringBuilder sb = new StringBuilder("PoliceCar_");
             sb.Append(idx);
 
-            // One cop is made per SpawnZone object. PolicesCars ends up holding only the last one
+            // One cop is made per chosen SpawnZone. PolicesCars ends up holding only the last one
             // created.
             PolicesCars = Instantiate(Resources.Load(sb.ToString())) as GameObject;
             SmartAICar cop = PolicesCars.GetComponent<SmartAICar>();
